Server code that pushes notifications through the hub has no way to find out whether anyone will receive them. A send to a user who is offline, or to a group that nobody has joined, finishes just like one that reaches several browsers, so a sender cannot decide to skip costly work or choose another route. The hub lifetime manager should be able to tell which connections a given user or group has at this moment, and follow connects, disconnects and group changes. Sending, rejection of connections and group behaviour must stay as they are.

The manager sits at the point where every connection and every group change passes through, yet it keeps nothing of what it sees. OnConnectedAsync hands the connection to the base class, OnDisconnectedAsync hands it over again at the end, and AddToGroupAsync and RemoveFromGroupAsync log the two names and return whatever the base class returns. The knowledge of who is connected exists only inside the base class, and nothing in these members offers it to server code.

That matters because a send does not reveal its audience. The base class works in memory and treats an empty set of recipients as ordinary, so the returned task completes in the same way for zero connections and for five. A sender that wants to prepare an expensive report only if somebody is watching, or to fall back to another channel, has nothing to base the decision on.

The obvious first thought is to read the base class's own stores. They are private to DefaultHubLifetimeManager, and reaching them by reflection would tie this class to internals that can change with any framework update. Replacing the base class with a full implementation would give me the data too, but then delivery itself becomes our code to maintain. A small record kept next to the base class is the cheaper choice, since all four events it needs already arrive here.

The hub could keep such a record as well, but hub instances are short-lived, and a group change made from outside the hub would bypass it. The lifetime manager is registered as a singleton for the open generic HubLifetimeManager type, so one instance per hub type sees everything in this process. It also means that a consumer that receives the base type has to cast to HubCustomLifetimeManager to ask the new questions. That is acceptable for now, and it leaves the registration alone.

The record is a dictionary from connection id to a small object with the user identifier and a set of group names. I key it by connection because that makes a disconnect trivial: removing one entry forgets the user link and all groups together. Separate indexes by user and by group would answer faster, but each of them would need cleaning on disconnect, and a missed step would leave ghosts. A scan over the live connections of one process is probably cheap enough for the occasional question.

Order matters on connect. I record the connection after the base registration has finished, so one that is refused, or whose registration fails, never counts as reachable. The cost is a tiny window in which the base class can already deliver to a connection that the record does not know yet. Joining a group normally happens in the hub's own connect handler, which should run only after the manager has returned, so I do not expect a group join to fall into that window.

On disconnect I remove the entry first and then call the base class, so the answer errs on the side of saying that somebody has gone. SignalR probably calls OnDisconnectedAsync for a refused connection too, since its cleanup runs however the connect step ends. Removing a key that is not in the dictionary does nothing, so that path needs no special case, only a comment that says so.

For the group methods I make the base call while holding the lock. If an add and a remove for the same connection and group overlap, the base class and the record then apply them in the same order, and the two cannot end up disagreeing. The base operations are in memory and short, so serialising them should be harmless. I also keep both methods free of async: the base class's task is returned as it is, and an argument exception it throws directly still reaches the caller directly instead of turning into a faulted task.

Take a user "42" with connections "c1" and "c2", where "c1" joins the group "reports". Today the two connects and the join are logged and passed on, and no member can say afterwards that "42" has two connections. With the record, GetUserConnectionIds("42") returns "c1" and "c2", and GetGroupConnectionIds("reports") returns only "c1". Once "c1" disconnects, the first call returns just "c2" and the second returns an empty list, without anyone calling RemoveFromGroupAsync.

Now take AddToGroupAsync("gone", "reports") for an id that is not connected. At present it is logged and left to the base class, and that remains so. The lookup in the record finds nothing, so no entry is created and "reports" does not gain a phantom member. A connection without a user identifier is still recorded, because it can belong to groups; it simply does not match any real user id. Comparison of ids and group names is ordinal and case-sensitive, which is how SignalR matches them as far as I know.

The answers are snapshots. The lists are copied under the lock, so a caller can enumerate them safely while connections come and go, but a user may leave between the question and the send. I state this in the summary so nobody treats the result as proof of delivery. The record also covers this process only. The in-memory base class has the same limit, so for a single instance the answer and the reach of a send agree. The header comment needs a sentence about the new record, because it currently describes only rejection and logging.

Tests should pin down that a user with two connections yields both ids and loses one after a disconnect, that a group empties when its last member disconnects, and that an explicit removal takes effect while the connection stays open. A connection refused for its identity must leave no entry, even when OnDisconnectedAsync follows. I also want a case where a group join for an unknown id leaves the group empty, and one where a list obtained earlier does not change when another connection arrives.

@@ -2,7 +2,9 @@
  * Extends SignalR's default in-memory hub lifetime manager. It refuses connections whose identity
  * reports not authenticated, and logs every connect, disconnect, send and group call. Apart from
  * the rejection and the logging, each override passes its arguments unchanged to the base class,
- * so delivery and group membership behave as in DefaultHubLifetimeManager.
+ * so delivery and group membership behave as in DefaultHubLifetimeManager. It also records the
+ * user and groups of each registered connection, so that server code can ask which connections a
+ * user or a group has at the moment.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Protocol;
@@ -24,6 +26,13 @@
     private const string AuthErrorCodeForUi = "#HubAuthenticationFailed#";
     private readonly ICurrentRequestContext _currentRequestContext;
 
+    /// <summary>
+    /// Registered connections by connection id. The base class keeps its own stores private, so
+    /// user and groups are recorded here as well. Every access, including to the group sets
+    /// inside, holds a lock on this dictionary.
+    /// </summary>
+    private readonly Dictionary<string, TrackedConnection> _trackedConnections = new();
+
     public HubCustomLifetimeManager(ILogger<DefaultHubLifetimeManager<THub>> logger, ICurrentRequestContext currentRequestContext)
         : base(logger)
     {
@@ -48,11 +57,23 @@
         // Registration in the base class is what makes the connection a target for the Send and
         // group methods below.
         await base.OnConnectedAsync(connection);
+
+        // Recorded last, so a connection that was refused never counts as reachable.
+        lock (_trackedConnections)
+        {
+            _trackedConnections[connection.ConnectionId] = new TrackedConnection { UserId = connection.UserIdentifier };
+        }
     }
 
     public override Task OnDisconnectedAsync(HubConnectionContext connection)
     {
         Log.FunctionInfo("Id: " + connection.ConnectionId);
+        // A connection that was never recorded is fine here: Remove then does nothing.
+        lock (_trackedConnections)
+        {
+            _trackedConnections.Remove(connection.ConnectionId);
+        }
+
         return base.OnDisconnectedAsync(connection);
     }
 
@@ -121,12 +142,70 @@
     public override Task AddToGroupAsync(string connectionId, string groupName, CancellationToken cancellationToken = default)
     {
         Log.FunctionInfo($"Id: \"{connectionId}\"; GroupName: \"{groupName}\"");
-        return base.AddToGroupAsync(connectionId, groupName, cancellationToken);
+        // The base call is made under the lock, so that overlapping adds and removes are recorded
+        // in the order in which they took effect.
+        lock (_trackedConnections)
+        {
+            var added = base.AddToGroupAsync(connectionId, groupName, cancellationToken);
+            if (_trackedConnections.TryGetValue(connectionId, out var tracked))
+            {
+                tracked.GroupNames.Add(groupName);
+            }
+
+            return added;
+        }
     }
 
     public override Task RemoveFromGroupAsync(string connectionId, string groupName, CancellationToken cancellationToken = default)
     {
         Log.FunctionInfo($"Id: \"{connectionId}\"; GroupName: \"{groupName}\"");
-        return base.RemoveFromGroupAsync(connectionId, groupName, cancellationToken);
+        // Under the lock for the same reason as in AddToGroupAsync.
+        lock (_trackedConnections)
+        {
+            var removed = base.RemoveFromGroupAsync(connectionId, groupName, cancellationToken);
+            if (_trackedConnections.TryGetValue(connectionId, out var tracked))
+            {
+                tracked.GroupNames.Remove(groupName);
+            }
+
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Ids of the connections the user has in this process; empty if there are none. The list is
+    /// a snapshot, so a connection in it may be gone by the time of a send.
+    /// </summary>
+    public IReadOnlyList<string> GetUserConnectionIds(string userId)
+    {
+        return GetConnectionIds(tracked => tracked.UserId == userId);
+    }
+
+    /// <summary>
+    /// Ids of the connections in the group in this process; empty if there are none. The list is
+    /// a snapshot, as in <see cref="GetUserConnectionIds"/>.
+    /// </summary>
+    public IReadOnlyList<string> GetGroupConnectionIds(string groupName)
+    {
+        return GetConnectionIds(tracked => tracked.GroupNames.Contains(groupName));
+    }
+
+    private IReadOnlyList<string> GetConnectionIds(Func<TrackedConnection, bool> isMatch)
+    {
+        lock (_trackedConnections)
+        {
+            // ToList copies the ids before the lock is released.
+            return _trackedConnections.Where(entry => isMatch(entry.Value)).Select(entry => entry.Key).ToList();
+        }
+    }
+
+    private sealed class TrackedConnection
+    {
+        /// <summary>
+        /// The connection's UserIdentifier; null if the connection has none.
+        /// </summary>
+        public string UserId { get; init; }
+
+        public HashSet<string> GroupNames { get; } = new();
     }
 }
